When the progress row is filled or replaced and the player's avatar is placed on it in the same frame, the avatar can land in the wrong spot, because the new slots have not been laid out yet. Nothing corrects it afterwards. The avatar should sit over its slot as soon as it is placed, even right after the old row was cleared. It should stay over that slot when more slots are added later, and settle correctly if the row was hidden at the time. The 20 left and 18 down offset should stay.

SetPlayerProgressAt takes the slot at the given index, adds the container's localPosition to the slot's, shifts the sum and writes it to the avatar. That is only right if the slot's localPosition is already final. The slots are instantiated under progressContainer, and the forced rebuild of that container suggests a layout group on it, which probably does the arranging. Unity normally runs such a layout late in the frame, before rendering, so a slot created a moment ago still has the position it got from the prefab.

The class already seems to have meant to deal with this. Update forces a layout rebuild when shouldForceRebuild is true, and then resets the flag. But the flag starts as false, and CreateNewProgressSlot, the obvious place to raise it, only instantiates the slot, adds it to the list and enables the skull for a boss. The rebuild is therefore never requested when the row changes. Even if it were, Update only rebuilds the container and never places the avatar again, so a position computed too early would remain.

Take a container at local (0, 200) and three new slots that the layout will centre at x of -100, 0 and 100, with y at 0 and a prefab whose local position is zero. Calling SetPlayerProgressAt(2) in the frame of creation currently reads (0, 0) for the slot and puts the avatar at (-20, 182). Once the rebuild happens first, the slot reads (100, 0) and the avatar goes to (80, 182). If the slots were created in an earlier frame and have settled, both versions give (80, 182), which explains why the fault depends on when the caller makes the call.

So creating a slot has to raise the flag, and placing the avatar has to act on it before reading any position. I move the rebuild into a small private method that both SetPlayerProgressAt and the per-frame callback use. Rebuilding on every placement would be simpler, but it would redo the layout when nothing has changed; the existing flag already expresses the right condition. Rebuilding inside CreateNewProgressSlot would also work, but a row of ten slots would then be laid out ten times, where one pass at the end is enough.

Clearing the row needs care. ClearSlots calls Destroy, which takes effect only at the end of the frame, so the old objects are still children of the container while the replacement row is built. An immediate rebuild would count them. With three old and three new slots in the example layout, six children would be centred from -250 to 250, the new slot 2 would be the last of them, and the avatar would go to x 230 instead of 80. Unity's layout groups skip inactive children, so I deactivate each old slot before destroying it. Detaching them from the parent would also do, but it moves objects around the scene for no benefit. They are gone before the frame is drawn anyway, so the player sees no difference.

A single placement is still not enough if the row changes later. When a centred row grows, the existing slots move, and the avatar stays at the old coordinates. I therefore remember the slot the avatar was last put on and place it again after each deferred rebuild. I keep the slot itself and not its index, since the placement only needs its transform, and the lookup through slotList[index] stays first, so an index outside the list still fails there as it does now.

The remembered slot must be dropped in ClearSlots. A destroyed object only compares equal to null once the destruction has really happened, so within the same frame the old reference would look alive and the avatar could be moved to a slot on its way out. After clearing, the avatar simply keeps its last position until it is placed again, as it does today.

An inactive container is the other edge. The layout components do nothing while inactive, so rebuilding then and lowering the flag would lose the request. The method leaves the flag up until the container is active in the hierarchy. A placement made meanwhile still uses the positions available, as now, and is corrected once the row is shown and rebuilt.

I also turn Update into LateUpdate. Another script may add slots in its own Update after this one has run, and the avatar would then lag by a frame. LateUpdate runs after every Update, so the correction arrives before that frame is rendered.

A play mode test should use a container with a horizontal layout group and check four things: create three slots and place on index 2 without yielding; clear, recreate and place in one frame; place, add a slot and wait a frame; and place while the container is inactive, then activate it. In each case the avatar should end at the container position plus the settled slot position, 20 left and 18 down.

@@ -4,6 +4,8 @@
  * addressed by creation order. SetCompleted, SetBossSlot and SetPlayerProgressAt index the list
  * directly, so the index must be below the slot count, which is what HasRemainingSlots tests. The
  * avatar is placed over a slot by combining the container's and the slot's local positions.
+ * Those are only right once the row is laid out, so a pending layout is done before the avatar is
+ * placed, and the avatar is placed again over its slot whenever the row is laid out later.
  * ClearSlots destroys and forgets only the progress slots, so trophies stay.
  */
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
     private List<ProgressSlotUI> slotList = new List<ProgressSlotUI>();
     private List<ProgressSlotUI> bossList = new List<ProgressSlotUI>();
 
+    // True while slots have been added that the layout has not arranged yet.
     private bool shouldForceRebuild = false;
+
+    // The slot the avatar was last placed over, or null if there is none in the current row.
+    private ProgressSlotUI avatarSlot;
 
     public GameObject GetProgressContainer()
     {
@@ -33,6 +39,7 @@
         GameObject newSlot = Instantiate(progressSlotPrefab, progressContainer.transform);
         ProgressSlotUI slot = newSlot.GetComponent<ProgressSlotUI>();
         slotList.Add(slot);
+        shouldForceRebuild = true;
         if (isBoss)
         {
             slot.EnableSkull();
@@ -53,12 +60,17 @@
     {
         foreach (var s in slotList)
         {
+            // Layout groups skip inactive children, so the old slots take no room in the row
+            // while they wait to be destroyed.
+            s.gameObject.SetActive(false);
             Destroy(s.gameObject);
         }
 
         // Unity's Destroy takes effect at the end of the frame, but the list is emptied at once,
         // so new slots are indexed from zero straight away.
         slotList.Clear();
+        // Until then the old slot does not compare equal to null, so it is forgotten here.
+        avatarSlot = null;
     }
 
     public void AddBossTrophy()
@@ -79,9 +91,20 @@
 
     public void SetPlayerProgressAt(int index)
     {
-        var slot = slotList[index];
+        avatarSlot = slotList[index];
+        RebuildLayoutIfNeeded();
+        PlaceAvatar();
+    }
+
+    private void PlaceAvatar()
+    {
+        if (avatarSlot == null)
+        {
+            return;
+        }
+
         var avatarRect = playerAvatar.GetComponent<RectTransform>();
-        var slotRect = slot.GetComponent<RectTransform>();
+        var slotRect = avatarSlot.GetComponent<RectTransform>();
         // The slot's local position is relative to the container, so the container's own local
         // position is added to it. The result is then shifted 20 left and 18 down to place the
         // avatar.
@@ -107,12 +130,27 @@
         }
     }
 
-    private void Update()
+    // Returns true if the row was laid out by this call.
+    private bool RebuildLayoutIfNeeded()
     {
-        if (shouldForceRebuild)
+        // Nothing is laid out while the container is inactive, so the request is kept until it
+        // is shown.
+        if (!shouldForceRebuild || !progressContainer.activeInHierarchy)
         {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(GetProgressContainer().GetComponent<RectTransform>());
-            shouldForceRebuild = false;;
+            return false;
+        }
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(GetProgressContainer().GetComponent<RectTransform>());
+        shouldForceRebuild = false;
+        return true;
+    }
+
+    // Runs after every Update, so slots added there are handled before the frame is drawn.
+    private void LateUpdate()
+    {
+        if (RebuildLayoutIfNeeded())
+        {
+            PlaceAvatar();
         }
     }
 }
